The debug overlay can only show overall particle pool use. When the pool fills up, nothing tells us which draw list is holding the entries. The effect manager already has a routine that walks the bullet, distortion, additive effect and alpha lists and counts the active entries in each, but it throws every count away. We want a short one-line text, as easy to draw as the existing pool text, giving active and total entries for each of those four lists, up to date whenever it is requested. The existing pool text must stay as it is.

Diagnostick does real work and gives nothing back. It declares a local index, loops over AdditiveBulletsList, adds one for every entry whose IsActive is set, then puts index back to zero and repeats that for DistortList, AdditiveEffectsList and AlphaList. The method is void, index is local, and no line in the loops stores or returns a tally. The first three counts are overwritten by the resets and the last one disappears when the method ends. The only way to see any of them is to stop in a debugger at the right line.

The need is practical. InfoParticles builds its text from maxParticles and the free list count, and Game1 draws that text in its debug display, once in white and once in red. That says how full the pool is, but not where the entries sit. If the figure climbs, someone tuning effects has to guess whether bullets, distortion sprites, additive effects or alpha sprites are behind it. The per-list counts answer that, and the code to produce them already exists.

Take a concrete state. AdditiveBulletsList has three entries flagged true, false, true; DistortList is empty; AdditiveEffectsList has five entries with four active; AlphaList has one active entry. Today index goes to 2, is reset, stays at 0, is reset, reaches 4, is reset, ends at 1, and all of it is lost. With the change, the four tallies are kept and a new public method, InfoLists, returns "Bullets 2/3 Distort 0/0 Effects 4/5 Alpha 1/1". With all four lists empty it returns "Bullets 0/0 Distort 0/0 Effects 0/0 Alpha 0/0", so the text always has the same shape.

I want the total next to the active count because the gap between them is informative in itself. An entry that is in a list with IsActive false still costs a loop step every time that list is walked. A reading such as 4/90 therefore points at a list carrying mostly dead entries, while 90/90 points at genuine load. The active number alone cannot separate those two cases, and the total costs nothing extra since Count is already read as the loop bound.

The smallest step might seem to be making Diagnostick return something. It is a private method of a partial class, though, so another part of the class may call it, and I still have to check that. Keeping it void and without parameters means any such call goes on compiling and meaning the same. So Diagnostick writes its four results into private int fields, and InfoLists calls it and formats them. The fields start at zero and are overwritten on every walk, never accumulated, so calling it twice in a row does not double anything.

I also considered folding the four loops into one counting helper. That would need a common type or interface for the entries, and the loops only prove that each entry has an IsActive flag, not that the four lists share an element type. Leaving the loops as they are and storing index after each one avoids that assumption. The formatting is a different matter: it works on a name and two ints, so one small static helper, FormatActiveCount, serves all four lists and keeps the "active/total" pattern in one place.

InfoLists runs the count itself instead of trusting the last stored values. Otherwise the text would depend on somebody having called Diagnostick beforehand, and the stored active numbers could be paired with list totals from a later moment, even giving an active count above the total. Counting and reading the totals within one call keeps each pair consistent, provided nothing alters the lists from another thread in the meantime. I assume updating and drawing share a thread, which is probably so for this game loop.

The price is one pass over four lists plus a few short strings per request. InfoParticles also builds its string anew on each call, so that is in keeping with how debug text is made here, and nobody pays unless they ask for it. The text uses only plain letters, digits, spaces and the slash, which the debug font should probably cover; the digits and slash are already drawn today.

InfoParticles itself is untouched, so the text Game1 draws now stays the same. Showing the new line on screen needs one more DrawString in Game1, which is a separate step. The comment on Diagnostick has to say where the tallies go, and the overview at the top of the file should mention the new text as well.

A test should fill the four lists with different mixes of active and inactive entries and compare the whole string, because distinct numbers per list would expose a tally stored under the wrong name. It should also cover all lists empty, and call InfoLists twice, flipping one entry's IsActive in between, to pin down that the second text reflects the new state and that counts do not add up across calls.

@@ -3,7 +3,8 @@
  * over lists the class keeps, and the enums that name effect chains, ready-made profiles and
  * single effects. The upkeep methods prune lists in place while looping forward, stepping the
  * index back after each removal. InfoParticles turns the pool size and free-list size into a short
- * "used/max" text. Dispose hands teardown to DeleteAll and then EmptyAllLists.
+ * "used/max" text. InfoLists recounts the four draw lists and gives "active/total" for each one.
+ * Dispose hands teardown to DeleteAll and then EmptyAllLists.
  */
 using System;
 using System.Linq;
@@ -40,11 +41,43 @@
             text = text + "/" + Convert.ToString(maxParticles);
             return text;
         }
+
+        //Active entries per list, as found by the last Diagnostick call
+        private int activeAdditiveBullets;
+        private int activeDistort;
+        private int activeAdditiveEffects;
+        private int activeAlpha;
+
+        /// <summary>
+        /// Reports how many entries of each draw list are active, as "active/total" per list, in
+        /// one line for the debug overlay. For example, "Bullets 2/3 Distort 0/0 Effects 4/5
+        /// Alpha 1/1". The lists are counted anew on every call, so the text is never stale.
+        /// </summary>
+        public string InfoLists()
+        {
+            Diagnostick();
+
+            string text = FormatActiveCount("Bullets", activeAdditiveBullets, AdditiveBulletsList.Count);
+            text = text + " " + FormatActiveCount("Distort", activeDistort, DistortList.Count);
+            text = text + " " + FormatActiveCount("Effects", activeAdditiveEffects, AdditiveEffectsList.Count);
+            text = text + " " + FormatActiveCount("Alpha", activeAlpha, AlphaList.Count);
+            return text;
+        }
+
+        /// <summary>
+        /// Builds the part of the InfoLists text that belongs to one list: "name active/total".
+        /// </summary>
+        private static string FormatActiveCount(string name, int active, int total)
+        {
+            return name + " " + Convert.ToString(active) + "/" + Convert.ToString(total);
+        }
         
         /// <summary>
         /// Walks AdditiveBulletsList, DistortList, AdditiveEffectsList and AlphaList in turn,
         /// counting entries whose IsActive flag is set. The one counter is set back to zero before
-        /// each list, so each tally covers a single list only.
+        /// each list, so each tally covers a single list only. Every tally is stored in the active
+        /// field of its list, replacing the one from the previous call; InfoLists turns them into
+        /// text.
         /// </summary>
         void Diagnostick()
         {
@@ -52,23 +85,27 @@
             for (int i = 0; i < AdditiveBulletsList.Count; i++)
                 if (AdditiveBulletsList[i].IsActive)
                     index++;
+            activeAdditiveBullets = index;
 
             index = 0;
             for (int i = 0; i < DistortList.Count; i++)
                 if(DistortList[i].IsActive)
                     index++;
+            activeDistort = index;
 
             index = 0;
 
             for (int i = 0; i < AdditiveEffectsList.Count; i++)
                 if(AdditiveEffectsList[i].IsActive)
                     index++;
+            activeAdditiveEffects = index;
 
             index = 0;
 
             for (int i = 0; i < AlphaList.Count; i++)
                 if(AlphaList[i].IsActive)
                     index++;
+            activeAlpha = index;
 
 
         }
